The wizard's result page can end up showing items for a filter the user has already replaced. If someone opens the results, goes back while the query is still running, changes the filter and returns, the earlier query can cancel the pending refetch or overwrite the newer items when it finishes late. The page must always settle on the items for the current filter, whatever the navigation and timing. It should also let the view know that a query is running, and must not choose between "no results" and "empty" before that query has finished.

OnActivated decides whether to fetch from two things: ResultItems being null, or HasToRefetchResultItems being set on the shared state. When either holds, it awaits GetResultItems, assigns the outcome to ResultItems and only then clears the flag. That is sound as long as nothing else happens during the await. But the await is exactly where the user is free to act, since nothing in these lines stops them from leaving the page while the query runs.

The first failure is a lost refetch. The flag carries one bit, raised by the edit page whenever the filter changes. Because it is cleared after the await, a change made during the await is wiped together with the request that was already being served. Say filter A matches ids 1 and 2, and filter B matches only id 7. The page is activated with A, the user goes back, switches to B, and the flag goes up. A then lands: ResultItems becomes 1 and 2, and the flag goes down. On return, ResultItems is not null and the flag is false, so the page keeps 1 and 2 for a filter that should give 7.

The second failure is one of ordering. If the user returns before A has landed, the present condition starts a second query for B. Should B answer first, ResultItems is 7 for a moment, then A answers, puts 1 and 2 back and clears the flag again. Nothing compares the two queries, so whichever finishes last wins, not whichever was started last.

The cure for the lost refetch is to lower the flag when a fetch starts instead of when it ends. From then on, a raised flag means precisely that the filter has changed since the newest fetch began. In the first example A still delivers 1 and 2 while the user is away, but the flag stays up, so the return starts B and the page settles on 7. I let A deliver there on purpose: it is still the newest fetch, and the pending flag guarantees it will be replaced.

For the ordering problem I give each fetch a number and compare it with the latest number once the items arrive. In the second example A is number 1 and B is number 2; B delivers 7, and when A lands it sees that 1 is not 2 and returns without touching ResultItems or the flag. Cancelling A would be the other obvious route, but GetResultItems takes only a QueryDefinition, so a cancellation token would change the signature that the ingredient, product, ration and recipe pages override. A number kept in this class gets the right result without asking anything of them.

Lowering the flag early opens a gap that I have to close. If a refetch is running and the user leaves and returns without touching the filter, the flag is already down and the old items are still there, so a plain check would let activation finish at once with outdated rows. I therefore keep the task of the newest fetch and always await it at the end of OnActivated. If it is still running, activation waits for it; if it has completed, the await costs nothing and the loaded items are reused, as they are today.

Keeping that task also gives a cleaner test for the first activation. Today a null ResultItems stands for never activated, but it is equally null while the first query is in flight, so leaving and returning in that window starts an identical query. With the task as the marker, the second activation joins the first query. This is a small difference in how often GetResultItems runs, and it follows directly from the wait that is needed anyway.

Failure needs care, because today an exception leaves the flag as it was, and a failed first load leaves ResultItems null, so the next activation tries again in either case. With the flag lowered up front, I have to raise it again when the newest fetch fails, otherwise the page would keep awaiting the same failed task and rethrow the same exception on every visit. The exception itself still goes to whoever awaited the activation. An overtaken fetch that fails must not raise the flag, since the newer fetch already covers the current filter. I keep the delivery of the items inside the same try, so an exception thrown by a property changed handler also leads to a retry.

The view gets a read-only bindable property that is true while the newest fetch runs. An overtaken fetch does not turn it off, because the page is still waiting at that point. I raise change notification in the same way as the neighbouring properties do. The page's view will probably want to bind a busy indicator to it, which is separate work.

The empty-state callback has to respect the same period. Today, if it runs during a refetch that follows an empty result, it judges the old empty items against the new filter and claims NoResults or Empty for a query that has not answered. During the very first fetch it is worse: with read permission and no grid filters, it calls Any on a null ResultItems and throws. I make it leave the state unchanged while a fetch runs. The held state, the Blocked check and the rule that active grid filters always give NoResults stay ahead of that, so those three outcomes are not affected.

That makes the order of delivery matter. I mark the fetch as finished before assigning ResultItems, so that if the grid reacts to the new items by running the callback, it sees a finished fetch and decides from those items. The reverse order would let the callback bail out at the only moment it is needed. The grid probably does re-evaluate when its items change, since that is how a first empty result would get its state today, but this is worth confirming in the running wizard.

I considered emptying ResultItems at the start of a refetch, so that rows of the old filter vanish at once. I decide against it because SaveSelectionPlugin takes its ids from GetResultItemsIds, and an emptied list would silently give it an empty selection while a query is running. Keeping the previous items preserves what it receives today in that window, and a failed refetch still leaves the earlier rows in place. The comment on that method should say that the ids may belong to the previous results during a refetch.

Two limits remain. An activation whose fetch has been overtaken completes when its own query does, although the newer one may still be running; the newer activation is the one that waits for the final items. And the numbering takes no lock, on the assumption that activations and their continuations run on the user interface thread, which is probably the case for a view model like this. Subclasses should also expect GetResultItems to be called while an earlier call is unfinished. That can already happen today, but nothing says so, so I document it on the abstract method.

Tests can drive a small subclass whose GetResultItems returns tasks the test completes by hand. They should pin down that a flag raised during a fetch survives it, that the later of two overlapping fetches wins in both completion orders, that returning without a filter change during a fetch does not start another one, and that a failed newest fetch is retried. For the callback, one case should show that the state is untouched during a fetch, and another that active grid filters still give NoResults at that time.

@@ -2,8 +2,11 @@
  * Provides the shared base for the wizard's result page, which also acts as the wizard finisher.
  * Subclasses supply the grid context, the read permission and how to fetch items for a query
  * definition. OnInitialized wraps the subclass's grid context with an empty-state manager whose
- * callback picks Blocked, NoResults or Empty. OnActivated fetches items on first activation or
- * when the shared state flags a refetch. The edit page sets that flag whenever the filter changes.
+ * callback picks Blocked, NoResults or Empty, but does not judge the items while a fetch is running.
+ * OnActivated fetches items on first activation or when the shared state flags a refetch. The edit
+ * page sets that flag whenever the filter changes. The flag is lowered when a fetch starts, so a
+ * filter change made during the fetch stays pending. When fetches overlap, only the one started
+ * last delivers its items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +59,10 @@
     
     private IEnumerable<ListObject> _resultItems;
 
+    /// <summary>
+    /// Null until the first fetch has delivered. The previous items stay in place while a refetch
+    /// is running and after it has failed.
+    /// </summary>
     public IEnumerable<ListObject> ResultItems
     {
         get => _resultItems;
@@ -66,6 +73,21 @@
         }
     }
     
+    private bool _isFetchingResults;
+
+    /// <summary>
+    /// True from the start of a fetch until the one started last has delivered its items or failed.
+    /// </summary>
+    public bool IsFetchingResults
+    {
+        get => _isFetchingResults;
+        private set {
+            if (Equals(_isFetchingResults, value)) return;
+            _isFetchingResults = value;
+            OnPropertyChanged(nameof(IsFetchingResults));
+        }
+    }
+    
     public NorrorelTranslateToken GoToFinishButtonText => BestmixToken.UILabel_Results;
     public NorrorelTranslateToken FinishButtonText => NorrorelTranslateToken.Button_Close;
     public bool FinishFast => false;
@@ -77,6 +99,12 @@
     
     private readonly ISharedQueryDefinition _sharedState;
     
+    // The fetch started last. It is kept after completion, when awaiting it again costs nothing.
+    private Task _latestFetch;
+    
+    // The number of the fetch started last, by which an older one can tell it has been overtaken.
+    private int _latestFetchNumber;
+    
     protected FindEntityResultViewModel(ISharedQueryDefinition sharedState)
     {
         _displayToken = NorrorelDomainType.GetByType<ListQueryDefinition>().TranslateToken;
@@ -87,6 +115,10 @@
     
     protected abstract INorrorelGridContext GetResultContext();
     
+    /// <summary>
+    /// Fetches the items for the definition. It can be called again while an earlier call is still
+    /// running, in which case the items of the earlier call are ignored.
+    /// </summary>
     protected abstract Task<IEnumerable<ListObject>> GetResultItems(QueryDefinition queryDefinition);
 
     public override async Task OnInitialized()
@@ -98,8 +130,9 @@
     }
 
     /// <summary>
-    /// The checks run in order: a held state wins, then a missing read permission, then the
-    /// no-results cases, and otherwise Empty.
+    /// The checks run in order: a held state wins, then a missing read permission, then active grid
+    /// filters. After that a running fetch leaves the state unchanged, and only once it is done do
+    /// the items decide between NoResults and Empty.
     /// </summary>
     protected virtual void DetermineResultCtxCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive)
     {
@@ -112,32 +145,73 @@
                 return;
             }
 
-            // With no items, a definition that has filters shows NoResults, while one with no
-            // filters shows Empty. Active grid filters always give NoResults.
-            if (gridFiltersActive || (ResultItems.Any() is false && _sharedState.QueryDefinition.Filter.FilterGroup.FiltersToUse.IsNullOrEmpty() is false))
+            // Active grid filters always give NoResults.
+            if (gridFiltersActive)
             {
                 ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.NoResults);
                 return;
             }
+
+            // The outcome of a running fetch is unknown, so neither NoResults nor Empty can be
+            // claimed yet.
+            if (IsFetchingResults) return;
+
+            // With no items, a definition that has filters shows NoResults, while one with no
+            // filters shows Empty.
+            if (ResultItems.Any() is false && _sharedState.QueryDefinition.Filter.FilterGroup.FiltersToUse.IsNullOrEmpty() is false)
+            {
+                ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.NoResults);
+                return;
+            }
             
             ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.Empty);
     }
 
     public override async Task OnActivated()
     {
-        // A null ResultItems means the page has never been activated, so the first activation
+        // Without an earlier fetch the page has never been activated, so the first activation
         // always fetches.
-        if (ResultItems is null || _sharedState.HasToRefetchResultItems)
+        if (_latestFetch is null || _sharedState.HasToRefetchResultItems)
         {
-            ResultItems = await GetResultItems(_sharedState.QueryDefinition);
-            // Cleared after fetching so that returning to the page without any query edits reuses
-            // the loaded items.
+            _latestFetch = FetchResultItems();
+        }
+
+        // Returning to the page without any query edits waits for a fetch that is still running,
+        // or reuses the loaded items.
+        await _latestFetch;
+    }
+
+    private async Task FetchResultItems()
+    {
+        var fetchNumber = ++_latestFetchNumber;
+        try
+        {
+            IsFetchingResults = true;
+            // Lowered before fetching so that a filter change made meanwhile can raise it again.
             _sharedState.HasToRefetchResultItems = false;
-        }
-    }
-    
-    /// <summary>
-    /// Returns the ids in ResultItems order and re-enumerates the items on every call.
+            var items = await GetResultItems(_sharedState.QueryDefinition);
+            // An overtaken fetch leaves the page to the newer one.
+            if (fetchNumber != _latestFetchNumber) return;
+
+            // Ended before the items are set, so that the empty state can be chosen from them.
+            IsFetchingResults = false;
+            ResultItems = items;
+        }
+        catch
+        {
+            // The next activation retries a failed fetch, unless a newer one has taken over.
+            if (fetchNumber == _latestFetchNumber)
+            {
+                _sharedState.HasToRefetchResultItems = true;
+                IsFetchingResults = false;
+            }
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the ids in ResultItems order and re-enumerates the items on every call. While a
+    /// refetch is running these are still the ids of the previous items.
     /// </summary>
     public IEnumerable<int> GetResultItemsIds() => ResultItems.Select(item => item.Id);
 }
